Hit testing on shapes misses points that are plainly on them. OnContour only reacts near the stored contour points, so a click halfway along a long edge finds nothing. OnControlPoint called without tolerances can never return a handle at all. A point close to any stretch of the closed outline, including the stretch from the last contour point back to the first, should count as on the contour. Leaving out the control point tolerances should apply the same default of 5 that OnContour uses. Types missing from a supplied set of tolerances should still match nothing, and existing contour hits must remain.

Both hit tests in GeometryBase give a false miss for the same kind of user action: pointing at something that belongs to the shape. OnContour walks the array of contour points and compares the distance to each one with the tolerance. OnControlPoint gives every control point type a tolerance, and when the caller supplies none, that tolerance is 0. The first treats an outline as loose dots, and the second has a default argument that switches the test off.

Take a contour with just the corners (0,0), (100,0), (100,50) and (0,50), and a click at (50,0), exactly on an edge. The present loop measures 50 to each of the first two corners and about 70.7 to each of the other two. None is below 5, so the answer is false. Whether a shape can be picked therefore depends on how densely its subclass samples the contour, and nothing in this loop requires any density. Even a finely sampled contour fails once a caller asks for a tolerance smaller than half the spacing.

The remedy I want is the distance to the segments between neighbouring points. Asking each subclass to add more points would be the other way, but it spreads the fix over every shape, makes contours heavier, and still breaks when a shape is scaled up or a tight tolerance is passed. The base class already owns the test, so the geometry belongs here.

The loop needs to decide whether the outline is closed. Circle, Ellipse, Rectangle, Sector and the other area shapes derive from this class, and for them the stretch from the last point to the first is a real edge. Line also derives from it, but for a straight line the closing stretch runs back over the line itself, so it adds no false hits. I therefore always close the outline by starting with the last point as the previous one. A subclass that stored several separate loops in one contour would get a false bridge between them; I think none does, but that still has to be checked.

For the segment distance I work only from Point2D.Distance, which the loop already calls. With the distances from the click to both ends and the length of the segment, the law of cosines gives how far along the segment the perpendicular foot lies, and Pythagoras gives the height. This assumes that Distance is the ordinary Euclidean one, which its name suggests and which is worth confirming. In the example, the segment from (0,0) to (100,0) has length 100 and end distances 50 and 50, so the foot lies at 50 and the height is 0. That is below 5, and OnContour returns true.

If the foot falls outside the segment, the nearer end is the answer, so a click beyond a corner is not caught by the infinite line through the edge. A zero length also falls back to the nearer end, which covers repeated points and a contour of a single point, where the last and first point are the same. This guards the division too. The height squared can come out slightly negative through rounding when the click lies on the edge, so I clamp it at zero before the square root.

Existing hits must survive. The loop still checks the distance to each contour point directly with the same strict comparison before it looks at the segment, so anything that matched before matches again. A point exactly 5 from a lone contour point still does not count. Between points, the computed height carries float rounding from the measured distances, so a click at a height of exactly 5 may land on either side of the limit. That is harmless for picking, but a test should not depend on it.

OnControlPoint has a simpler cause. With distanceTolerances left at null, every type is entered with 0.0f, and the test is a strict less-than, so even a click dead on a handle fails because 0 is not less than 0. For a control point at (10,10) and a click at (12,10), the distance is 2, the comparison is 2 < 0, and the result is an empty array. With a fallback of 5 for the null case, it becomes 2 < 5 and index 0 is returned.

I keep the null case apart from a dictionary that omits some types. A caller who passes a dictionary has made a choice, and may well leave a type out to make those handles unselectable; turning them on would change what that caller gets. So the fallback is 5 only when no dictionary is given and stays 0 otherwise, also for an empty dictionary. Raising the fallback everywhere would be shorter but would break that distinction.

The value 5 should then live in one place, since both tests share it. A private constant used as the default for distanceTolerance in OnContour and as the fallback in OnControlPoint keeps the two from drifting apart. The default value itself does not move, so callers and overriding shapes see the same signature. The comments that describe point-only matching and the zero tolerance for a null argument have to change along with the behaviour.

Tests should pin the rectangle: (50,0) and (50,4) hit, (50,-6) misses, (0,25) hits through the closing edge, and (110,0) misses although it lies on the extended line of the top edge. A single-point contour should hit at distance 4 and miss at exactly 5. For handles, a null argument should find one at distance 2 and not one at distance 6, while a dictionary without that handle's type should find nothing even at distance 0.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the editable shapes: it holds the contour, bounding box and control points that
  * each subclass fills in, and it answers hit tests against them. OnContour checks a point against
- * every contour point, and OnControlPoint checks it against every control point, using a tolerance
- * chosen by control point type. Inside testing and dragging are left to the subclasses.
+ * the closed outline that joins the contour points, and OnControlPoint checks it against every
+ * control point, using a tolerance chosen by control point type. Inside testing and dragging are
+ * left to the subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         protected RotatedRect _boundingBox = RotatedRect.Empty;
         protected GeometryControlPoint[] _controlPoints = Array.Empty<GeometryControlPoint>();
 
+        // Used by both hit tests when the caller gives no tolerance.
+        private const float DefaultHitTolerance = 5.0f;
+
         public ContourPoints Contour
         {
             get { return _contour; }
@@ -34,7 +38,11 @@
             get { return _controlPoints; }
         }
 
-        public virtual bool OnContour(Point2D point, float distanceTolerance = 5.0f)
+        /// <summary>
+        /// Tells whether the point lies closer than distanceTolerance to the outline. The outline
+        /// runs through the contour points in order and back from the last one to the first.
+        /// </summary>
+        public virtual bool OnContour(Point2D point, float distanceTolerance = DefaultHitTolerance)
         {
             if (_contour == null)
             {
@@ -46,18 +54,55 @@
                 return false;
             }
             int cnt = contours.Length;
+            // Starting from the last point makes the first segment the one that closes the outline.
+            Point2D previous = contours[cnt - 1];
+            float previousDist = Point2D.Distance(previous, point);
             // A linear scan with a strict comparison: with the default tolerance of 5, a contour
             // point exactly 5 away does not count.
             for (int i = 0; i < cnt; i++)
             {
-                if (Point2D.Distance(contours[i], point) < distanceTolerance)
+                Point2D current = contours[i];
+                float currentDist = Point2D.Distance(current, point);
+                if (currentDist < distanceTolerance)
                 {
                     return true;
                 }
+                float length = Point2D.Distance(previous, current);
+                if (DistanceToSegment(previousDist, currentDist, length) < distanceTolerance)
+                {
+                    return true;
+                }
+                previous = current;
+                previousDist = currentDist;
             }
             return false;
         }
 
+        /// <summary>
+        /// Distance from a point to a segment, given the point's distances to both ends and the
+        /// length of the segment.
+        /// </summary>
+        private static double DistanceToSegment(double startDist, double endDist, double length)
+        {
+            double nearestEnd = Math.Min(startDist, endDist);
+            if (length <= 0.0)
+            {
+                return nearestEnd;
+            }
+            // Law of cosines: how far from the start the foot of the perpendicular lies.
+            double along = (startDist * startDist - endDist * endDist + length * length) / (2.0 * length);
+            if (along <= 0.0 || along >= length)
+            {
+                return nearestEnd;
+            }
+            // Rounding can take the square slightly below zero for a point on the segment.
+            return Math.Sqrt(Math.Max(0.0, startDist * startDist - along * along));
+        }
+
+        /// <summary>
+        /// Returns the indices of the control points hit by the point. Without distanceTolerances
+        /// every type uses the default tolerance; otherwise types missing from it are never hit.
+        /// </summary>
         public virtual int[] OnControlPoint(Point2D point, Dictionary<EnumGeometryControlPointType, float> distanceTolerances = null)
         {
             if (_controlPoints == null || _controlPoints.Length == 0)
@@ -65,9 +110,10 @@
                 return Array.Empty<int>();
             }
             var dists = new Dictionary<EnumGeometryControlPointType, float>();
-            // Every enum value gets an entry, so the lookup below cannot miss. A type absent from
-            // distanceTolerances, or every type when it is null, gets 0, and because the test is a
-            // strict less-than, such a type matches only a distance below zero.
+            // Every enum value gets an entry, so the lookup below cannot miss. When
+            // distanceTolerances is null, every type gets the default. A type absent from a given
+            // dictionary gets 0, and because the test is a strict less-than, it never matches.
+            float fallback = distanceTolerances == null ? DefaultHitTolerance : 0.0f;
             foreach (EnumGeometryControlPointType cpType in Enum.GetValues(typeof(EnumGeometryControlPointType)))
             {
                 if (distanceTolerances != null && distanceTolerances.ContainsKey(cpType))
@@ -76,7 +122,7 @@
                 }
                 else
                 {
-                    dists.Add(cpType, 0.0f);
+                    dists.Add(cpType, fallback);
                 }
             }
             var res = new List<int>();
